The battle and meta skill group presets spell out every setting for each of their six entries, although the entries differ only in group id and spacing. The real differences are hard to spot, and any change to the common arrangement has to be repeated six times. The bare id 2949120 is also typed separately in each list, with nothing in the code tying the two together. Please state the common arrangement and that id once each, so that an entry shows only what sets it apart. Both public lists must keep their current entries, order and values.

The two preset lists contain six object initializers between them, five for battle and one for meta. Every one sets NumberOfSlots to 0, SortBy to SortMode.ByOrder and VariableSlotCount to true. Only two things vary: the GroupId, and whether Spacing is set to 1 or left alone. So a reader has to get through seven or eight lines per entry to find one or two facts, and has to compare the blocks by eye to be sure that nothing else differs.

The most easily missed difference is the absent Spacing line in the last battle entry and in the meta entry. An omitted property looks the same as a forgotten one, and only the comments above the two lists say that the value ends up as 0. In the skillbar, Config.Spacing is the upper bound of a loop, so 0 against 1 is a real difference in behaviour and deserves to be visible in the entry itself.

The second repetition is the number 2949120, which appears as a literal in both lists. The other four ids come from GameLogicIDs.SkillGroups, so they already have a single definition. This one does not, and if somebody corrects it in one list and overlooks the other, the compiler has no objection and the two screens quietly stop agreeing on the group.

I want one private static method that takes a group id and a spacing and returns a config with the three common settings filled in. Each list entry then becomes one call. CreateVariableGroup describes what it produces: a group whose slot count varies. Both arguments are required. An optional spacing would bring back the very ambiguity I want gone, whereas a written 0 shows that the value is intended.

There is a smaller alternative, which is to delete the lines that merely restate defaults. NumberOfSlots is an int, so it starts at 0, and ByOrder is the first enum member, so it is the default SortBy as well. That would shorten the entries, but VariableSlotCount would still be repeated six times, and the sort mode would silently depend on the order of the enum members. A parameterised constructor is also possible, but it would remove the implicit parameterless one unless I declared that too, and other code may rely on it. A private method leaves the public surface of the class alone.

For the id I use a private constant called SharedSkillGroupId. I don't know from this code what the group represents, so the name says only what can be seen, namely that both presets use it. It may belong beside the other ids in GameLogicIDs.SkillGroups, but that type comes from the server and client commons, and moving a value there is a separate decision. Being a const, it is fixed at compile time, so its use in the static field initializers does not depend on declaration order.

Two examples show that the values hold. The entry for GameLogicIDs.SkillGroups.WeaponSkillsGroup presently yields that id, 0 slots, ByOrder, spacing 1 and a variable slot count; CreateVariableGroup called with the same id and 1 assigns exactly those five values. The meta entry presently yields 2949120, 0 slots, ByOrder and a variable slot count, with Spacing at the int default of 0. The new call passes SharedSkillGroupId and 0, so Spacing is now assigned explicitly, and the resulting object carries the same values.

Object identity needs some care, because the properties have public setters. The last battle entry and the meta entry are equal in content today but are two distinct instances. It would be tempting to store that config once and put it in both lists, but then altering it through one list would show up in the other. The method constructs a new object on every call, so the two remain independent. The lists themselves stay public static fields of the same type, which matters because BattleUIScene uses BattleSkillGroupSetup and WorldMapUIScene passes MetaSkillGroupSetup along with its other arguments.

One comment has to move with the code. The summary on the battle list calls the last entry one identified only by a numeric id that leaves Spacing at its default, and neither part describes the new entry well. I reword it to say that the four GameLogicIDs groups use spacing 1, and that the last entry shares its id with MetaSkillGroupSetup and has spacing 0. The opening sentence about all five entries still holds, so it stays as it is.

A test worth having would pin the contents of both lists: five battle entries in the order weapon, fixed weapon, misc, hero and then 2949120, with spacings 1, 1, 1, 1 and 0, and a single meta entry with 2949120 and 0. It should check that every entry has 0 slots, ByOrder and VariableSlotCount true, and that the two entries sharing an id are not the same reference. The test should write the number 2949120 literally, so that an accidental change to the constant is caught.

@@ -12,6 +12,8 @@
 {
     public class SkillGroupConfig
     {
+        private const int SharedSkillGroupId = 2949120;
+
         public int GroupId { get; set; }
         public int NumberOfSlots { get; set; }
         public SortMode SortBy { get; set; }
@@ -24,52 +26,30 @@
             FixSlot,
         }
 
+        private static SkillGroupConfig CreateVariableGroup(int groupId, int spacing)
+        {
+            return new SkillGroupConfig
+            {
+                GroupId = groupId,
+                NumberOfSlots = 0,
+                SortBy = SortMode.ByOrder,
+                Spacing = spacing,
+                VariableSlotCount = true
+            };
+        }
+
         /// <summary>
         /// All five entries use NumberOfSlots 0 with VariableSlotCount true and ByOrder sorting.
-        /// The four named groups set Spacing 1, while the last entry, identified only by a numeric
-        /// id, leaves Spacing at its default of 0.
+        /// The four groups from GameLogicIDs have Spacing 1, while the last entry, which shares its
+        /// id with MetaSkillGroupSetup, has Spacing 0.
         /// </summary>
         public static List<SkillGroupConfig> BattleSkillGroupSetup = new List<SkillGroupConfig> 
         {
-            new SkillGroupConfig
-            {
-                GroupId = GameLogicIDs.SkillGroups.WeaponSkillsGroup,
-                NumberOfSlots = 0,
-                SortBy = SortMode.ByOrder,
-                Spacing = 1,
-                VariableSlotCount = true
-            },
-            new SkillGroupConfig
-            {
-                GroupId = GameLogicIDs.SkillGroups.FixWeaponSkillsGroup,
-                NumberOfSlots = 0,
-                SortBy = SortMode.ByOrder,
-                Spacing = 1,
-                VariableSlotCount = true
-            },
-            new SkillGroupConfig
-            {
-                GroupId = GameLogicIDs.SkillGroups.MiscSkillGroup,
-                NumberOfSlots = 0,
-                SortBy = SortMode.ByOrder,
-                Spacing = 1,
-                VariableSlotCount = true
-            },
-            new SkillGroupConfig
-            {
-                GroupId = GameLogicIDs.SkillGroups.HeroSkillGroup,
-                NumberOfSlots = 0,
-                SortBy = SortMode.ByOrder,
-                Spacing = 1,
-                VariableSlotCount = true
-            },
-            new SkillGroupConfig
-            {
-                GroupId = 2949120,
-                NumberOfSlots = 0,
-                SortBy = SortMode.ByOrder,
-                VariableSlotCount = true
-            }
+            CreateVariableGroup(GameLogicIDs.SkillGroups.WeaponSkillsGroup, 1),
+            CreateVariableGroup(GameLogicIDs.SkillGroups.FixWeaponSkillsGroup, 1),
+            CreateVariableGroup(GameLogicIDs.SkillGroups.MiscSkillGroup, 1),
+            CreateVariableGroup(GameLogicIDs.SkillGroups.HeroSkillGroup, 1),
+            CreateVariableGroup(SharedSkillGroupId, 0)
 
         };
 
@@ -79,13 +59,7 @@
         /// </summary>
         public static List<SkillGroupConfig> MetaSkillGroupSetup = new List<SkillGroupConfig> 
         {
-            new SkillGroupConfig
-            {
-                GroupId = 2949120,
-                NumberOfSlots = 0,
-                SortBy = SortMode.ByOrder,
-                VariableSlotCount = true
-            }
+            CreateVariableGroup(SharedSkillGroupId, 0)
 
         };
     }
